Sharing a score from the game-over panel has several problems. The screenshot is taken straight from the button callback, before the frame has finished rendering, so the captured image can be incomplete or stale. The share request labels the PNG as a JPEG, after first setting a text type that is immediately overwritten. It also launches whatever app the system picks instead of letting the player choose. Outside an Android build, pressing the button fails instead of degrading gracefully. Sharing should capture a complete frame, describe the attachment correctly, offer an app picker, and be safe on other platforms.

Today `shareScreen` does everything synchronously from the moment the share button is pressed. It builds a `Texture2D` the size of the screen, calls `ReadPixels` on the whole screen rectangle, encodes the result to PNG and writes it under `Application.persistentDataPath` as `MyImage.png`. Then it builds an `android.content.Intent` through `AndroidJavaClass`/`AndroidJavaObject`, fills in the stream, title and text extras, and calls `startActivity` on the Unity player's current activity.

The first weakness is timing. A UI button callback runs while the frame is still being processed, not after rendering. `ReadPixels` on the frame buffer at that point does not reliably see the finished frame, so the score screen can come out blank, partial or from the previous frame. Unity's answer is to wait for `WaitForEndOfFrame` inside a coroutine. The button hands over `share.shareScreen` as its callback, so `shareScreen` has to stay a public, parameterless void method. It will only start a coroutine, and the capture-and-share body moves into an `IEnumerator` that yields once for the end of frame before reading pixels. That needs `System.Collections` imported. I am leaving the rest of the capture unchanged: same texture format, same file name, same write. That keeps the file on disk exactly as before.

The second weakness is the type. `setType` is called with "text/plain" and later with "image/jpeg". The second call wins, so the intent claims a JPEG while the attached file is a PNG from `EncodeToPNG`. With a score of 12 and a top score of 30, the receiving app today gets the text "My Score 12 My top Score 30" plus the store link, and a stream it is told is a JPEG. After the change it gets the same text and the same stream, declared as "image/png". The useless "text/plain" call goes away, since it never survives to the end.

Third, `startActivity` gets the raw send intent, so the system either asks with its own default UI or sends straight to a remembered default. Wrapping it with the static `Intent.createChooser` always gives the player a picker. I reuse the existing title string "Pix Me Not" for the chooser so no new wording is introduced. The C# string maps onto the `CharSequence` parameter through Unity's reflection-based lookup, the same way the existing `putExtra` calls pass strings.

Fourth, everything after the file write is Android-only. In the editor or a non-Android build, constructing `AndroidJavaClass` fails, so the button throws. I am fencing the intent-building part with `#if UNITY_ANDROID && !UNITY_EDITOR`. On other platforms the screenshot is still captured and saved, and a `Debug.Log` reports where it went. In the editor today, pressing share writes the file and then throws at the first `AndroidJavaClass`. Afterwards it writes the file and logs "Sharing is only available on Android. Screenshot saved to " followed by the path. The `#if` starts after `sPath` is computed, so the non-Android branch can use it.

I considered keeping the synchronous method and only moving the Android calls behind the define. That would leave the capture timing broken on every platform, and timing is the part players actually see. I also considered guarding against repeated taps. Two taps within one frame would start two coroutines that write the same file and open the picker twice. That is a separate concern, so I am not adding it here.

For testing, in the editor: pressing share should produce a full, correct screenshot at the logged path and no exception. On a device, the picker should appear titled "Pix Me Not", and the receiving app should get an image rather than text-only content. The score text should be unchanged. The `using` lines, the method head, the start of the Android block, the `setType` calls and the tail of the method are the only places that change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class ShareApp : MonoBehaviour {
@@ -9,6 +10,14 @@
 
     public void shareScreen()
     {
+        // Capturing reads the frame buffer, so it has to wait until the frame is rendered
+        StartCoroutine(CaptureAndShare());
+    }
+
+    IEnumerator CaptureAndShare()
+    {
+        // Let the current frame finish drawing before reading it back
+        yield return new WaitForEndOfFrame();
 
         // Create new texture
         Texture2D tShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
@@ -29,6 +38,7 @@
         // Write the screenshot to the persistent folder
         File.WriteAllBytes(sPath, bytes);
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         // android.content.Intent
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
@@ -46,16 +56,22 @@
 
         // Set the extra value with 'EXTRA_STREAM' key and value is 'your path'
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Pix Me Not");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "My Score " 
             + FloodFill.currentScore+" My top Score "+ FloodFill.topScore + " https://store.example/apps/testing/com.example.PixelMeNot");
-        intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+
+        // The attached screenshot is encoded as PNG
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-        currentActivity.Call("startActivity", intentObject);
-
+        // Let the player pick which app receives the score
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Pix Me Not");
+        currentActivity.Call("startActivity", chooser);
+#else
+        // Sharing goes through Android intents; other platforms only keep the saved screenshot
+        Debug.Log("Sharing is only available on Android. Screenshot saved to " + sPath);
+#endif
     }
 }
